Every lookup in the item template module walks the whole item list: by ID, by type, the selected item of a type, and the default item of a type. The shop and the sponge obstacle call these lookups whenever they need item data. The whole list is scanned each time, even though the set of items never changes after loading. Lookups should go straight to the requested item or type group. Every result must stay exactly the same: same items, same order, same first-match rule for duplicates, same null and fallback results.

The module loads every ItemTemp_Award row once, in its constructor, and wraps each row in an ItemTempData kept in the public listData. After that, each query is a for loop over listData with a predicate. GetDataByID matches Data.ID, GetDataByType matches Type, GetSelectData matches Type and IsSelect, and GetNormalData matches Type and Data.IsNormar == 1. GetDataListByType collects every match into a fresh list. The header comment states the design outright: all lookups are linear scans over listData. Queries that ask about one type or one ID pay for every row of every other type. The shop probably builds its item list per type this way, and the obstacle code probably resolves its selected item the same way.

The list is only filled while the module is being built. So I can build the lookup structures in that same loop and let the query methods use them. I want three dictionaries. The first maps ID to item. The second maps ItemTempType to the items of that type, in table order. The third maps ItemTempType to that type's default item. A private helper, AddToIndex, fills all three for each item as it is created. The constructor keeps building the ItemTempData objects in table order, one at a time. This matters because its comment says a default item's first-run selection write is seen by the rows built after it, and I must not disturb that.

An alternative is to group lazily on first query, or to sort listData by type. Sorting would change the order of the public listData, which other code may depend on. Lazy grouping adds state to track for no real gain, since the full list already exists at the end of the constructor. Building at load time keeps every query method short and stateless.

The main work is keeping results identical, and duplicates are where that could go wrong. The old GetDataByID returns the first row whose ID matches. So the ID dictionary only stores an ID the first time it is seen, and a later duplicate cannot replace it. Likewise, the old GetNormalData returns the first default row of a type, so the default dictionary keeps only the first IsNormar == 1 row per type. The per-type lists are appended in table order. GetDataListByType therefore yields the same items in the same order as before, and GetDataByType's typeList[0] is the same first match the old loop found.

Selection is the one thing I do not index. IsSelect is player state that the game probably flips when the player picks a different item, so caching the selected item would go stale. GetSelectData therefore still loops and checks IsSelect each call, but only over the items of the requested type. Its fallback to GetNormalData stays. The default flag comes from Data.IsNormar on the loaded row, which is probably fixed table data, so indexing it once is safe.

The return contracts stay as they are. GetDataListByType still returns a new list on every call; I copy the per-type list, so a caller editing the result cannot corrupt the index or listData, and the existing comment stays true. A type with no rows still gives an empty list. GetDataByID still returns null for an unknown ID, and GetDataByType still returns null for a type with no rows. GetNormalData still falls back to listData[0], and still throws on an empty table. That fallback is an odd behavior, but it is not the subject of this task.

Here is an example table: ID 101, type A, IsNormar 1; ID 102, type A, IsNormar 0; ID 201, type B, IsNormar 0. Suppose nothing is selected. Today GetSelectData(A) scans all three rows looking for a selection, finds none, then GetNormalData(A) scans again and returns 101. With the indexes, GetSelectData(A) checks only 101 and 102 for IsSelect, then takes 101 from the default dictionary. The results are the same. Now take GetNormalData(B): type B has no default row. Today the loop finds nothing and returns listData[0], which is 101. With the indexes, the dictionary has no B entry and the method returns listData[0], again 101. Finally, GetDataByID(201) gives the 201 item both ways, and GetDataByID(999) gives null both ways.

One risk comes from listData being public. If some code appends to it after construction, the new item would appear in the old scans but not in the indexes. I believe nothing does this, since the module fills the list itself from the local model, but this still has to be checked across the project before relying on it. The other assumption is that an item's Type does not change after the ItemTempData is created. That is probably true, since it derives from the row. The header comment must now describe the indexing instead of claiming linear scans.

Tests should build a table with a duplicate ID and check that GetDataByID returns the earlier row. They should include two default rows of one type and check that GetNormalData returns the earlier one. They should include a type with no rows, to pin the empty list from GetDataListByType, the null from GetDataByType, and the listData[0] fallback from GetNormalData. They should check that GetDataListByType keeps table order and that changing its result does not affect a second call. Finally, a selection change between two GetSelectData calls must be seen by the second call.

The public surface stays the same: listData keeps its name, contents and order, and no method signature changes. The shop's GetDataListByType call and the obstacle's lookups compile as before and get the same items back. The only difference they experience is that they no longer scan the whole table on every call.

@@ -1,6 +1,7 @@
 /*
- * Builds one ItemTempData for each ItemTemp_Award row when constructed. All lookups are linear
- * scans over listData.
+ * Builds one ItemTempData for each ItemTemp_Award row when constructed, and indexes the items by
+ * ID, by type and by the type's default item at the same time. Only the selection state is read
+ * from the items on each query, and only within the requested type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
     IList<LocalModels.Bean.ItemTemp_Award> list;
     public List<ItemTempData> listData = new List<ItemTempData>();
 
+    // Built together with listData in the constructor; first row wins for repeated keys.
+    Dictionary<int, ItemTempData> dataByID = new Dictionary<int, ItemTempData>();
+    Dictionary<ItemTempType, List<ItemTempData>> dataByType = new Dictionary<ItemTempType, List<ItemTempData>>();
+    Dictionary<ItemTempType, ItemTempData> normalByType = new Dictionary<ItemTempType, ItemTempData>();
+
     public ItemTempDataModule()
     {
         list = SingletonClass<DataModuleManager>.Instance.localModelManager.GetItemTemp_AwardModelInstance().GetAllElements();
@@ -18,33 +24,52 @@
         {
             // Rows are built in table order, so a default item's first-run selection write is seen
             // by the rows that come after it.
-            listData.Add(new ItemTempData(list[i]));
+            ItemTempData data = new ItemTempData(list[i]);
+            listData.Add(data);
+            AddToIndex(data);
+        }
+    }
+
+    void AddToIndex(ItemTempData data)
+    {
+        // Keep the first row for a repeated ID, as the old scan over listData did.
+        if (!dataByID.ContainsKey(data.Data.ID))
+        {
+            dataByID.Add(data.Data.ID, data);
+        }
+
+        List<ItemTempData> typeList;
+        if (!dataByType.TryGetValue(data.Type, out typeList))
+        {
+            typeList = new List<ItemTempData>();
+            dataByType.Add(data.Type, typeList);
+        }
+        typeList.Add(data);
+
+        if (data.Data.IsNormar == 1 && !normalByType.ContainsKey(data.Type))
+        {
+            normalByType.Add(data.Type, data);
         }
     }
 
     public List<ItemTempData> GetDataListByType(ItemTempType type)
     {
         // Returns a new list each call; changing it does not change listData.
-        List<ItemTempData> l = new List<ItemTempData>();
-        for(int i = 0; i < listData.Count; i++)
+        List<ItemTempData> typeList;
+        if (dataByType.TryGetValue(type, out typeList))
         {
-            if(listData[i].Type == type)
-            {
-                l.Add(listData[i]);
-            }
+            return new List<ItemTempData>(typeList);
         }
 
-        return l;
+        return new List<ItemTempData>();
     }
 
     public ItemTempData GetDataByID(int id)
     {
-        for (int i = 0; i < listData.Count; i++)
+        ItemTempData data;
+        if (dataByID.TryGetValue(id, out data))
         {
-            if (listData[i].Data.ID == id)
-            {
-                return listData[i];
-            }
+            return data;
         }
 
         // Null when no row has the ID.
@@ -53,12 +78,10 @@
 
     public ItemTempData GetDataByType(ItemTempType type)
     {
-        for (int i = 0; i < listData.Count; i++)
+        List<ItemTempData> typeList;
+        if (dataByType.TryGetValue(type, out typeList))
         {
-            if (listData[i].Type == type)
-            {
-                return listData[i];
-            }
+            return typeList[0];
         }
 
         return null;
@@ -66,11 +89,16 @@
 
     public ItemTempData GetSelectData(ItemTempType type)
     {
-        for (int i = 0; i < listData.Count; i++)
+        // Selection can change while the game runs, so it is read from the items on each call.
+        List<ItemTempData> typeList;
+        if (dataByType.TryGetValue(type, out typeList))
         {
-            if (listData[i].Type == type && listData[i].IsSelect)
+            for (int i = 0; i < typeList.Count; i++)
             {
-                return listData[i];
+                if (typeList[i].IsSelect)
+                {
+                    return typeList[i];
+                }
             }
         }
 
@@ -81,12 +109,10 @@
     //获取类型下的默认数据
     public ItemTempData GetNormalData(ItemTempType type)
     {
-        for (int i = 0; i < listData.Count; i++)
+        ItemTempData data;
+        if (normalByType.TryGetValue(type, out data))
         {
-            if (listData[i].Type == type && listData[i].Data.IsNormar == 1)
-            {
-                return listData[i];
-            }
+            return data;
         }
 
         // If the type has no default row, the first item of any type is returned. An empty list
